A layer whose text ends with a line break gets an extra row of empty cells in its grid, and Windows line endings can turn a stray carriage return into part of a cell code. The grid should contain only the rows the level author wrote, whichever line ending is used.

SetFrogSpriteMap gets its rows by calling Split('\n') on layer.data and allocates one row of frogSpriteMap per piece. That treats the line break as a separator only. Text that closes its last row with a break yields one more, empty piece, and since every row gets an empty cell at both ends, that piece becomes a row of two empty cells. With Windows endings the carriage return also stays on the row. It is harmless when the row has an even number of characters, because it is then the odd last character that gets dropped, but on an odd row it completes a pair.

Take "0102\r\n0304\r\n". At present it splits into "0102\r", "0304\r" and "", so the grid has three rows, the last one holding nothing real. With the new splitting it has two. Take "010\r\n0203" as well: the first row is now "010\r", which gives the codes "01" and "0\r", the second matching no sensible sprite. Once the ending is normalised the row is "010", the final "0" is dropped as the comment promises, and only "01" remains.

I prefer to settle this where the text becomes rows, in a small helper, and leave the cell loop alone. Split with RemoveEmptyEntries looks shorter, but it would also delete blank rows in the middle of a layer and shift everything below them. Trimming the whole text would likewise eat deliberate blank rows at the top. So only a single empty piece at the end goes, and two final breaks still leave one blank row. Empty text keeps its one row, because the helper never reduces the result below one.

A caller will notice that frogSpriteMap is one row shorter for layers ending in a line break. FrogController receives the FrogData through the GetMatrice callback; if anything there counts rows from the bottom, its positions move by one, which still has to be checked. Tests should pin both examples, a blank row in the middle, empty text, and text with no final break, which must give the same rows as before.

@@ -53,10 +53,11 @@
      */
     private void SetFrogSpriteMap(FrogLayer layer)
     {
-        // Each line of data is a row, and every two characters form a cell code; an odd last
+        // Each line of data is a row, without its line ending (see SplitRows).
+        // Every two characters form a cell code; an odd last
         // character is dropped. Each row gets an empty cell at both ends. For example, "0102"
         // yields four cells: empty at col 0, 01 at col 1, 02 at col 2, and empty at col 3.
-        string[] data = layer.data.Split('\n');
+        string[] data = SplitRows(layer.data);
         layer.frogSpriteMap = new FrogSprite[data.Length][];
         for (int j = 0; j < data.Length; j++)
         {
@@ -75,6 +76,21 @@
             }
             layer.frogSpriteMap[j][lenAr + 1] = new FrogSprite(j, lenAr + 1);
         }
+    }
+
+    /**
+     * Splits the text of a layer into its rows. Lines may end in \n or \r\n. A line break after
+     * the last row closes that row and starts no new one; other blank rows are kept.
+     */
+    private static string[] SplitRows(string text)
+    {
+        string[] rows = text.Replace("\r\n", "\n").Split('\n');
+        int last = rows.Length - 1;
+        if (last > 0 && rows[last].Length == 0)
+        {
+            Array.Resize(ref rows, last);
+        }
+        return rows;
     }
 
     private void SetFrogSpriteDict(FrogData frogData)
